Comparing two AnaCliForn_DatiGenericiUlteriori records only says whether they are equal, so a caller cannot tell a retouched Note from a real change to birth data, home page or EORI code. Let callers ask whether Note is the only difference, leaving existing equality results unchanged.

The typed Equals folds everything into one bool. When at least one side has IsDaSalvare true, it compares nine fields in a single expression and goes on to Note only if they all match. At that point the method knows whether Note alone is responsible for a difference, but that knowledge is lost in the returned false. A caller wanting to treat a changed remark more lightly than a changed birth date would have to repeat the field list itself.

I move the nine-field comparison into a private helper that Equals calls, and add a public method that answers true when the records are not equal and the helper says the other fields match. An option on Equals to skip Note is the obvious alternative, but it gets murky around emptiness: a record kept only for its Note would still trigger the comparison of Sesso against an otherwise empty one. Asking about the difference on top of the existing verdict avoids a second notion of equality, and one field list serves both questions.

Take two records with the same HomePage, which I assume is enough to make IsDaSalvare true, and Notes "chiamare" and "scrivere". Equals gives false today and still does; the new method gives true. If NascitaCap also differs, Equals is false and the new method is false too. Two records holding only Sesso 1 and Sesso 2 are equal today, a result the tests already rely on, so the new method answers false for them: there is no difference to attribute.

A null argument returns false, since a missing record is not a change of Note. The comparison stays ordinal, so a null HomePage against "" still counts as a difference in another field, and the comment saying so moves along with the expression. Tests should pin down the Note-only case, Note plus another field, equal records, the Sesso-only pair and null.

@@ -15,10 +15,7 @@
             bool vStato = true;
             if (IsDaSalvare || other.IsDaSalvare)
             {
-                // Plain ordinal comparison, so null and "" differ for every field except Note.
-                vStato = HomePage == other.HomePage && CodiceEori == other.CodiceEori && NascitaCap == other.NascitaCap && NascitaCitta == other.NascitaCitta &&
-                         NascitaData == other.NascitaData && NascitaProv == other.NascitaProv && NascitaRegione == other.NascitaRegione && NascitaRegioneCod == other.NascitaRegioneCod &&
-                         Sesso == other.Sesso;
+                vStato = IsUgualeSenzaNote(other);
                 // Note is compared only when every other field matches. A Note that was never set
                 // counts as empty.
                 if (vStato)
@@ -26,6 +23,23 @@
 
             }
             return vStato;
+        }
+
+        /// <summary>
+        /// True when the two records are not equal and Note is the only field that makes them differ.
+        /// False when they are equal, when any other field differs too, or when other is null.
+        /// </summary>
+        public bool IsDiversoSoloPerNote(AnaCliForn_DatiGenericiUlteriori other)
+        {
+            return !ReferenceEquals(null, other) && !Equals(other) && IsUgualeSenzaNote(other);
+        }
+
+        private bool IsUgualeSenzaNote(AnaCliForn_DatiGenericiUlteriori other)
+        {
+            // Plain ordinal comparison, so null and "" differ for every field except Note.
+            return HomePage == other.HomePage && CodiceEori == other.CodiceEori && NascitaCap == other.NascitaCap && NascitaCitta == other.NascitaCitta &&
+                   NascitaData == other.NascitaData && NascitaProv == other.NascitaProv && NascitaRegione == other.NascitaRegione && NascitaRegioneCod == other.NascitaRegioneCod &&
+                   Sesso == other.Sesso;
         }
 
         public override bool Equals(object obj)
